The player holds one clip count and one reserve count no matter which loadout slot is active. Switching from one weapon to another carries the same loaded rounds and spare ammunition across. Each weapon should keep its own ammunition. Stepping the active slot past the last one leaves an index that makes the next weapon lookup throw, so it should wrap around instead.

Wanted: clip, reserve and reloading all apply to the active slot. Other slots can be read as well. Putting a different weapon into a slot clears that slot's ammunition.

The class keeps a four-slot `loadOut` array and an int `currentWeapon` that indexes into it. Next to these it has two plain ints, `bulletsInClip` and `totalAmmo`. `BulletsInClip`, `TotalAmmo` and `DecBulletsInClip` work on those two ints directly. Nothing ties them to a slot. So when the active slot changes, the clip and reserve stay exactly as they were. If slot 0 has 7 rounds loaded and 20 spare, and the player switches to slot 1, `BulletsInClip` still reads 7 and `TotalAmmo` still reads 20. This holds even though slot 1 holds a different weapon with its own damage and shot delay. A loadout of four weapons that all share one magazine defeats the point of having a loadout.

The second weakness sits in `WeaponIndex`. Its setter stores whatever it is given. The program steps through weapons with `player.WeaponIndex += 1`. From index 3 that stores 4, and the next read of `CurrentWeapon` evaluates `loadOut[4]` and throws IndexOutOfRangeException. The game reads `weapon[player.CurrentWeapon]` on every shot and for damage, so one extra step of the weapon switch would crash it. The caller may guard this itself, but the class should not depend on that. Once ammunition is stored per slot, the index also selects entries in the ammo arrays, so keeping it in range matters twice over.

I want ammunition stored per slot and indexed the same way as `loadOut`. I replace the two ints with two arrays, `clipAmmo` and `reserveAmmo`, sized like the loadout. The existing properties keep their names and types but read and write the active slot's entry. Code like `player.TotalAmmo += 10` still compiles and still adds ten rounds. Those rounds now go to the weapon in the active slot instead of a shared pool, which is the point of the change. `DecBulletsInClip` keeps its clamp at zero and applies it to the active slot's clip only.

I considered a dictionary keyed by weapon number instead of parallel arrays. That would let ammo follow a weapon even when it moves between slots. But the loadout is already a fixed array, and `CurrentWeapon` is defined through the slot index. Nothing in the class suggests one weapon number appears in two slots or that weapons get rearranged. Parallel arrays match the existing shape, need no new import, and make "the active slot's ammo" a single index lookup like the one `CurrentWeapon` already does.

To stop the repeated 4, I add a public constant `LoadOutSize` with the value 4. The constructor allocates all three arrays from it. The comment that said "index must be 0 to 3" now refers to it. Making it public gives callers a bound to loop over when they want to show every slot's ammunition, instead of copying the literal.

For the index, I wrap rather than clamp or throw. The caller steps with `+= 1`, which reads as cycling through slots, so 4 should mean slot 0. I use `((value % LoadOutSize) + LoadOutSize) % LoadOutSize` so a negative step also lands correctly: -1 gives 3, not -1. Clamping would leave the player stuck on the last slot. Throwing would just move the crash earlier.

The harder question is what happens to ammunition when a slot's weapon is replaced. With per-slot storage, a new weapon would otherwise inherit the old weapon's loaded rounds, which is the same bug in another form. `ChangeWeapon` will therefore clear the slot's clip and reserve when the incoming weapon number differs from the one already there. If the number is the same, the ammunition stays. That second case matters because the program calls `player.ChangeWeapon(0, 0)`. With the default loadout, slot 0 already holds weapon 0, so that call keeps slot 0's rounds. It probably comes from a reset or restart path, and it would be wrong for it to quietly empty a weapon.

The `CurrentWeapon` setter replaces the weapon in the active slot too. I route it through `ChangeWeapon(currentWeapon, value)` so both paths follow the same rule, and I update its comment to say so.

I also add a few small members that only make sense with per-slot storage. `GetBulletsInClip(slot)` and `GetTotalAmmo(slot)` let a HUD or shop show ammunition for slots other than the active one. `AddAmmo(slot, amount)` lets a pickup credit a specific weapon without first switching to it. `Reload(clipSize)` moves rounds from the active slot's reserve into its clip. Today every caller has to do that arithmetic on the shared ints. With per-slot arrays it belongs next to the arrays.

`Reload` takes the clip size as a parameter because the weapon definitions live outside this class. It returns the number of rounds moved so a caller can decide whether to play a sound or start a reload delay. The existing reload code in the game loop probably keeps working through `BulletsInClip` and `TotalAmmo` unchanged. Moving it over to `Reload` is a later change, not part of this one.

Some edge cases in `Reload` need care. If the clip already holds `clipSize` or more, the rounds needed come out zero or negative, and it returns 0 without touching anything. The reserve can be set negative through `TotalAmmo`, since that setter has no floor. In that case the amount to move would come out negative, so I guard that as well and return 0 instead of draining the clip. I use a ternary for the minimum so the file does not need `System` just for `Math.Min`.

Two worked examples. With clip 3 and reserve 20, `Reload(12)` needs 9 and moves 9, leaving clip 12, reserve 11, and returning 9. With clip 3 and reserve 4, it needs 9 but moves only 4, leaving clip 7, reserve 0, and returning 4. For the index, starting from 3, `WeaponIndex += 1` today stores 4 and the next `CurrentWeapon` read throws. Under the new setter it stores 0, and `CurrentWeapon` returns weapon 0 from the default loadout.

Several comments need mending alongside the code. The class header said the player holds "ammunition" in general and now says each slot keeps its own clip and reserve. The constructor comment listed `bulletsInClip` among fields left at their defaults. That field no longer exists, so the comment now says every slot starts empty, which is what the fresh zeroed arrays give. The constructor also loses its `totalAmmo = 0` line. The `loadOut` summary now refers to `LoadOutSize` instead of saying four.

A test should pin down several behaviours. Clip and reserve set on slot 0 must not be visible after switching to slot 1, and must reappear on switching back. `WeaponIndex` set to 4 must read 0, and set to -1 must read 3. `ChangeWeapon` with the same weapon must keep the slot's ammunition, and with a different weapon must zero it, including through the `CurrentWeapon` setter. `Reload` must produce the two results worked through above and return 0 for a full clip or a negative reserve. `DecBulletsInClip` must still stop at 0 and must leave the other slots alone.

@@ -1,7 +1,9 @@
 /*
  * Holds one player's state: position, view angle, health and its timer, footstep and shot
- * counters, ammunition, a bounty value and a four-slot weapon loadout. Values are read and written
- * through properties, while the Dec methods count timers and the clip down by one step per call.
+ * counters, a bounty value and a four-slot weapon loadout in which every slot keeps its own clip
+ * and reserve ammunition. Values are read and written through properties, which act on the active
+ * slot where ammunition is concerned, while the Dec methods count timers and the clip down by one
+ * step per call.
  */
 using Microsoft.Xna.Framework;
 
@@ -16,30 +18,42 @@
         int healthTimer;
         int footstepCounter;
         int shotCounter;
-        int bulletsInClip;
-        int totalAmmo;
         int currentWeapon;
         /// <summary>
-        /// Four slots, each holding a weapon number; currentWeapon indexes into this array rather
-        /// than naming a weapon.
+        /// Number of slots in the weapon loadout. WeaponIndex always stays within 0 to
+        /// LoadOutSize - 1.
+        /// </summary>
+        public const int LoadOutSize = 4;
+        /// <summary>
+        /// LoadOutSize slots, each holding a weapon number; currentWeapon indexes into this array
+        /// rather than naming a weapon.
         /// </summary>
         int[] loadOut;
+        /// <summary>
+        /// Rounds loaded in each slot's weapon, indexed like loadOut.
+        /// </summary>
+        int[] clipAmmo;
+        /// <summary>
+        /// Spare rounds carried for each slot's weapon, indexed like loadOut.
+        /// </summary>
+        int[] reserveAmmo;
 
         bool crouch;
         int bounty;
 
         public Player()
         {
-            // healthTimer, bulletsInClip, angle and crouch are not set here, so they start at
-            // their defaults of zero or false.
+            // healthTimer, angle and crouch are not set here, so they start at their defaults of
+            // zero or false. Every slot starts with an empty clip and no reserve ammunition.
             position = new Vector3(6, 3, 5);
             health = 100;
             footstepCounter = 0;
             shotCounter = 0;
 	    bounty = 0;
             currentWeapon = 0;
-            totalAmmo = 0;
-            loadOut = new int[4];
+            loadOut = new int[LoadOutSize];
+            clipAmmo = new int[LoadOutSize];
+            reserveAmmo = new int[LoadOutSize];
             loadOut[0] = 0;
             loadOut[1] = 1;
             // Slots 2 and 3 hold weapons 3 and 2.
@@ -49,27 +63,38 @@
 
         public void ChangeWeapon(int index, int weapon)
         {
-            // index must be 0 to 3, or the array access throws.
+            // index must be 0 to LoadOutSize - 1, or the array access throws. A slot that
+            // receives a different weapon drops the rounds it held for the old one; putting the
+            // same weapon back leaves its ammunition alone.
+            if (loadOut[index] != weapon)
+            {
+                clipAmmo[index] = 0;
+                reserveAmmo[index] = 0;
+            }
             loadOut[index] = weapon;
         }
 
         //accessor and mutator functions
         public int TotalAmmo
         {
-            get { return totalAmmo; }
-            set { totalAmmo = value; }
+            // Reserve ammunition for the weapon in the active slot only.
+            get { return reserveAmmo[currentWeapon]; }
+            set { reserveAmmo[currentWeapon] = value; }
         }
         public int CurrentWeapon
         {
             // Returns the weapon in the active slot, so with WeaponIndex 2 and the default loadout
-            // this gives 3. Setting it replaces the weapon in that slot.
+            // this gives 3. Setting it replaces the weapon in that slot and, like ChangeWeapon,
+            // clears that slot's ammunition if the weapon differs.
             get { return loadOut[currentWeapon]; }
-            set { loadOut[currentWeapon] = value; }
+            set { ChangeWeapon(currentWeapon, value); }
         }
         public int WeaponIndex
         {
+            // Values outside 0 to LoadOutSize - 1 wrap around, so stepping past the last slot
+            // returns to the first and stepping below the first goes to the last.
             get { return currentWeapon; }
-            set { currentWeapon = value; }
+            set { currentWeapon = ((value % LoadOutSize) + LoadOutSize) % LoadOutSize; }
         }
         public int ShotCounter
         {
@@ -122,15 +147,43 @@
         }
         public int BulletsInClip
         {
-            get { return bulletsInClip; }
-            set { bulletsInClip = value; }
+            // Rounds loaded in the weapon of the active slot only.
+            get { return clipAmmo[currentWeapon]; }
+            set { clipAmmo[currentWeapon] = value; }
         }
         public void DecBulletsInClip()
         {
-            // The count is clamped at zero, so firing with an empty clip leaves it at 0.
-            bulletsInClip--;
-            if (bulletsInClip < 0)
-                bulletsInClip = 0;
+            // The count is clamped at zero, so firing with an empty clip leaves it at 0. Only the
+            // active slot's clip is affected.
+            clipAmmo[currentWeapon]--;
+            if (clipAmmo[currentWeapon] < 0)
+                clipAmmo[currentWeapon] = 0;
+        }
+        public int GetBulletsInClip(int slot)
+        {
+            return clipAmmo[slot];
+        }
+        public int GetTotalAmmo(int slot)
+        {
+            return reserveAmmo[slot];
+        }
+        public void AddAmmo(int slot, int amount)
+        {
+            reserveAmmo[slot] += amount;
+        }
+        public int Reload(int clipSize)
+        {
+            // Moves rounds from the active slot's reserve into its clip until the clip holds
+            // clipSize rounds or the reserve is empty, and returns how many rounds were moved.
+            int needed = clipSize - clipAmmo[currentWeapon];
+            if (needed <= 0)
+                return 0;
+            int moved = needed < reserveAmmo[currentWeapon] ? needed : reserveAmmo[currentWeapon];
+            if (moved <= 0)
+                return 0;
+            clipAmmo[currentWeapon] += moved;
+            reserveAmmo[currentWeapon] -= moved;
+            return moved;
         }
 
         public bool Crouch
